The search field in the unit list treats everything typed as one unbroken piece of text. Typing two words in another order than a name has them, or two skills a unit should both have, finds nothing, and a stray space at the end is enough to lose a match. Let the search take several words separated by spaces, full-width spaces included, and keep only units that match all of them. A word with a leading "-" should instead drop the units that match it. This should work in every search mode, and a field holding only spaces should not filter.

Finded is the only check that uses the search text, and it takes _InputField.text whole. In mode 0 it lowercases the name and the text and asks whether one contains the other. The other three modes do the same against the skill strings, the equipment and the tribe labels. So the spaces a player types count as characters to be found, and the order of the words matters as well.

That is a narrow tool for a list whose purpose is to narrow down units. Take a unit named "Fire Dragon" and the text "dragon fire". Today the test is whether "fire dragon" contains "dragon fire", which is false, so the unit disappears although both words are in its name. The text "dragon " with a trailing space fails in the same way. In skill mode it is worse: the Find call looks for one skill holding the entire text, so there is no way to ask for a unit that has two particular skills.

I want to split the text at whitespace and require each word to match on its own. With "dragon fire" the words are "dragon" and "fire", both are found in "fire dragon", and the unit stays. With "dragon " the empty remainder is dropped and only "dragon" is looked for. In skill mode each word may be satisfied by a different skill, which is exactly the question that cannot be asked now.

Once the text is a set of words, leaving something out is a small further step, and it is the other thing a plain substring cannot express. A word that starts with "-" and has something after it means that a match rejects the unit. For "dragon -fire", "Ice Dragon" passes because it has the first word and lacks the second, while "Fire Dragon" is rejected. Today both are rejected, because neither name contains the literal text "dragon -fire". A hyphen inside a word, as in "half-elf", has no special meaning, since only the first character is looked at.

The natural cut is to leave the question of the whole field in Finded and move the switch over findType into a helper that answers for a single word. I considered gathering the searchable strings of a unit into one list and running one common comparison over it, which would be shorter. But mode 0 uses Contains, which compares ordinally, while the skill and tribe modes use IndexOf on a string, which follows the culture. Merging them would quietly change one side, so each mode keeps its own call and only receives a word in place of the full text.

Negation creates one trap. An unknown findType answers false today, and so rejects every unit once there is text. If the helper simply answers false for such a mode, a search made only of excluded words would turn that into a pass for everybody. I therefore check the mode range, 0 to 3, in Finded before looking at any word. The helper still needs its default branch so that every path returns a value, and it keeps returning false there.

For texts that hold no excluded word, nothing found today gets lost. If a string contains the whole text, it also contains every piece of it, so the result can only grow, and a single word without surrounding spaces gives the same answer as before. What does change for someone already using the field is a text with a word such as "-x", which stops being a literal search, and a text of spaces alone, which now lets every unit through in place of looking for a space. A lone "-" remains an ordinary search, because there is nothing behind it to exclude.

For the split I pass a null separator array with RemoveEmptyEntries. That makes the framework cut at every whitespace character, which includes the full-width space a Japanese input method produces, and repeated spaces yield no empty words. Listing the separators by hand would only risk forgetting one. The text is lowercased once before the split, so the helper can rely on lowercase words.

UnitlistBarrackHandler derives from this class, so Finded keeps its name, its parameter and its protected access, and the helper is private to avoid clashing with anything there. SwitchDatas gains no field either: the static instances that the control classes hold and hand to SetSwitchDatas work as they do now. The comments that speak of the search text need to speak of words, including the one about ";" in the joined tribe labels, which still applies to each word.

A test should pin down word order, a trailing space, a full-width space between words, two words found in two different skills, and a unit dropped by an excluded word in each of the four modes. It should also cover the lone "-", a field of only spaces, and an unknown findType combined with an excluded word, which must still reject every unit.

@@ -5,7 +5,8 @@
  * list expander the new row count. The expander calls OnSetDrawData for each row and
  * OnSetNavigation for the keyboard links, and both read the unitData from the last redraw. Start
  * must run first so the race and job buttons carry labels whose positions match the SSTRTYPE and
- * job-name lists the filters use.
+ * job-name lists the filters use. The search field takes several words: a unit has to match all of
+ * them, and a word with a leading "-" drops the units that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 	// [TextSelect]findType = Unit Skill Weapon
 	[SerializeField,SetComponent("uiWindow05/Down/FindButton")]protected SideSelectorButton _FindButton;
 
-	// findText = workword
+	// findText = workword, several can be given with spaces between them, "-workword" excludes
 	[SerializeField,SetComponent("uiWindow05/Down/InputField")]protected InputField _InputField;
 
 
@@ -217,36 +218,49 @@
 		return u.job == (_switchDatas.isJobs-1) ;
 	}
 	/// <summary>
-	/// Searches for the input field text as a case-insensitive substring. An empty field lets every
-	/// unit through and an unknown findType rejects every unit. Mode 0 searches the unit name, 1
-	/// every skill string, 2 equipment type labels and names, and 3 tribe labels.
+	/// Splits the input field text at whitespace and searches for each word on its own. A unit
+	/// passes when every plain word matches it and no word with a leading "-" does. A field
+	/// without any word lets every unit through; otherwise an unknown findType rejects every unit.
 	/// </summary>
 	protected bool Finded (UnitData u){
 		if (string.IsNullOrEmpty(_InputField.text)) return true;
+		// A null separator splits at every whitespace character, the full-width space included.
+		var words = _InputField.text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return true;
+		// Checked before the words, because an excluded word turns "no match" into a pass.
+		if (_switchDatas.findType < 0 || _switchDatas.findType > 3) return false;
+		foreach (var w in words) {
+			// A "-" standing alone is searched for like any other word.
+			if (w.Length > 1 && w[0] == '-') {
+				if (FindWord(u, w.Substring(1))) return false;
+			} else {
+				if (!FindWord(u, w)) return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Searches for one lowercase word as a case-insensitive substring. Mode 0 searches the unit
+	/// name, 1 every skill string, 2 equipment type labels and names, and 3 tribe labels.
+	/// </summary>
+	private bool FindWord (UnitData u, string w){
 		switch (_switchDatas.findType ){
 		default: return false;
 		case 0:
-			if (u.unique.ToLower().Contains(_InputField.text.ToLower()) ) { return true;}
-			break;
+			return u.unique.ToLower().Contains(w);
 		case 1:
-			// List.Find returns null when no skill contains the text, and IsNullOrEmpty treats
+			// List.Find returns null when no skill contains the word, and IsNullOrEmpty treats
 			// that null as no match.
-			if (!string.IsNullOrEmpty(u.GetSkillAll().Find((a)=> a.ToLower().IndexOf(_InputField.text.ToLower()) != -1 ))) {return true;}
-			break;
+			return !string.IsNullOrEmpty(u.GetSkillAll().Find((a)=> a.ToLower().IndexOf(w) != -1 ));
 		case 2:
-			return EqtypeToFindDatasR(u, _InputField.text);
+			return EqtypeToFindDatasR(u, w);
 		case 3:
-			if (TribeToFindData(u).ToLower().IndexOf(_InputField.text.ToLower()) != -1)
-			{
-				return true;
-			}
-			break;
-		}
-		return false;
+			return TribeToFindData(u).ToLower().IndexOf(w) != -1;
+		}
 	}
 	/// <summary>
 	/// Joins the localized label of each tribe with ";" so that one IndexOf covers all of them. A
-	/// search text that contains ";" can therefore match across two neighbouring labels.
+	/// search word that contains ";" can therefore match across two neighbouring labels.
 	/// </summary>
 	private string TribeToFindData( UnitData u)
 	{
@@ -290,7 +304,7 @@
 
 		return -1;
 	}
-	// ユニットがもっている装備に、検索した装備「タクシス」があるかどうか
+	// ユニットがもっている装備に、検索した単語ひとつ（例「タクシス」）を含むものがあるかどうか
 	private bool EqtypeToFindDatasR(UnitData u, string f)
 	{
 		var s = string.Empty;
